Opening or closing either drawer in the portrait room screen also updates the touch blocker, the drawer container's side classes and margin, and whether the room can take focus. Today those steps are spelled out separately for opening and closing each drawer, so the same rules exist in four slightly different copies. It is hard to see which differences between the drawers are intended, and easy to change one copy and miss the others. Please state the shared rules once, so each drawer only describes what is particular to it. Nothing the user sees should change.

Each drawer has an open branch and a close branch, and each of the four branches does two jobs. It starts the slide of its own element, `_right` or `_left`, and it then adjusts the things around the drawer. Those are the `UssGamePortraitLeft` and `UssGamePortraitRight` classes on `_drawerContainer`, the visibility of `_touchBlocker`, and a margin. After the branches, each drawer also sets `focusable` on the room. The second job is nearly the same in all four branches, yet it is written out each time.

The repetition hides how simple the rules are. `_touchBlocker.visible` is always true in an open branch and false in a close branch, so it is just the open state. The room's `focusable` is always the negation of that state. The two side classes always swap as a pair, one added and the other removed. The margin does not depend on the state at all: the end drawer sets `marginRight` to 20 in both branches, and the start drawer sets `marginLeft` to 20 in both. A reader has to compare the branches line by line to learn this.

The only real difference in the shared part is which side the container takes. An open end drawer gives the container the left class, and a closed one gives it the right class. The start drawer is the reverse: open means right, closed means left. So I need one helper with two inputs, whether the drawer is open and whether the container sits on the left. I call it `ApplyDrawerState`. The end drawer passes `_endDrawerOpened` for both arguments, and the start drawer passes `_startDrawerOpened` and its negation. The mirrored relationship is then readable from the two calls.

I considered merging the two drawer methods completely, with the element and the direction as parameters. The slides differ in more than the side, though: the end drawer works with `-width` and the start drawer with `width`, the pinned positions follow those signs, and each has its own flag and field. A merged method would need several parameters and would make the animation harder to follow, so the tween code stays where it is. The margins stay with their drawers too, because they touch different style properties. They only move below the branches, since both branches assign the same value.

For the classes I use `EnableInClassList`, which `VisualElement` provides and which adds or removes a class according to a bool. Take the end drawer with `_endDrawerOpened` true. The present lines add the left class, remove the right one, show the blocker, set `marginRight` to 20 and make the room non-focusable. With the helper, both arguments are true, so the left class is enabled, the right class is disabled, `_touchBlocker.visible` is true and `focusable` is false, with the same margin.

The start drawer with `_startDrawerOpened` false is the case most likely to be inverted by mistake. At present it removes the right class, adds the left class, hides the blocker, sets `marginLeft` to 20 and makes the room focusable. The new call passes false and true, which enables the left class, disables the right class, hides the blocker and sets `focusable` to true. The result is identical.

Order deserves a little care. The room lookup through `this.Q<UIRoom>()` is the last step today and has no null check, so I keep it last in the helper and equally unguarded. The classes, blocker and margin are then already applied if that lookup fails, as they are now. The drawer's own `visible = true` stays in the open branch, and hiding stays in the completion callback of the closing tween, so a drawer remains visible while it slides out. The comment that mentions the touch blocker beside `_right.visible` has to be reworded, because the blocker is no longer set there.

A test should pin down all four combinations of drawer and state, checking both side classes, `_touchBlocker.visible`, the relevant margin and the room's `focusable`. Switching directly from one drawer to the other is also worth covering. That path probably closes the first drawer before it opens the second, so the blocker must end up visible and the room non-focusable.

@@ -487,15 +487,8 @@
                 {
                     _right.transform.position = new Vector3(-width, 0, 0);
                 }).SetEase(Ease.QuadOut).SetTag(tagVisibility);
-                // While the end drawer is open, the container carries the left class; while it is
-                // closed, it carries the right class. The start drawer sets the opposite pair.
-                _drawerContainer.AddToClassList(UssGamePortraitLeft);
-                _drawerContainer.RemoveFromClassList(UssGamePortraitRight);
-                // The drawer becomes visible at once so it shows while sliding in, and the touch
-                // blocker goes up alongside it.
+                // The drawer becomes visible at once so it shows while sliding in.
                 _right.visible = true;
-                _touchBlocker.visible = true;
-                _drawerContainer.style.marginRight = new StyleLength(20);
             }
             else
             {
@@ -504,14 +497,12 @@
                 // slides.
                 _right.transform.position = new Vector3(-width, 0, 0);
                 _right.EasePosition(new Vector2(0, 0), AnimationTime).SetEase(Ease.QuadInOut).OnComplete(() => { _right.visible = false; }).SetTag(tagVisibility);
-                _drawerContainer.RemoveFromClassList(UssGamePortraitLeft);
-                _drawerContainer.AddToClassList(UssGamePortraitRight);
-                _touchBlocker.visible = false;
-                _drawerContainer.style.marginRight = new StyleLength(20);
-            }
-
-            // The room can take focus only while this drawer is closed.
-            this.Q<UIRoom>().focusable = !_endDrawerOpened;
+            }
+
+            _drawerContainer.style.marginRight = new StyleLength(20);
+            // While the end drawer is open, the container carries the left class; while it is
+            // closed, it carries the right class. The start drawer sets the opposite pair.
+            ApplyDrawerState(_endDrawerOpened, _endDrawerOpened);
         }
 
         /// <summary>
@@ -543,23 +534,30 @@
                 {
                     _left.transform.position = new Vector3(width, 0, 0);
                 }).SetEase(Ease.QuadOut).SetTag(tagVisibility);
-                _drawerContainer.AddToClassList(UssGamePortraitRight);
-                _drawerContainer.RemoveFromClassList(UssGamePortraitLeft);
                 _left.visible = true;
-                _touchBlocker.visible = true;
-                _drawerContainer.style.marginLeft = new StyleLength(20);
             }
             else
             {
                 _left.transform.position = new Vector3(width, 0, 0);
                 _left.EasePosition(new Vector2(0, 0), AnimationTime).SetEase(Ease.QuadInOut).OnComplete(() => { _left.visible = false; }).SetTag(tagVisibility);
-                _drawerContainer.RemoveFromClassList(UssGamePortraitRight);
-                _drawerContainer.AddToClassList(UssGamePortraitLeft);
-                _touchBlocker.visible = false;
-                _drawerContainer.style.marginLeft = new StyleLength(20);
-            }
-
-            this.Q<UIRoom>().focusable = !_startDrawerOpened;
+            }
+
+            _drawerContainer.style.marginLeft = new StyleLength(20);
+            ApplyDrawerState(_startDrawerOpened, !_startDrawerOpened);
+        }
+
+        /// <summary>
+        /// Updates what both drawers share after one of them opens or closes: the container's side
+        /// classes, the touch blocker and the room's focusability. The container carries exactly
+        /// one of the two side classes afterwards.
+        /// </summary>
+        private void ApplyDrawerState(bool opened, bool containerOnLeft)
+        {
+            _drawerContainer.EnableInClassList(UssGamePortraitLeft, containerOnLeft);
+            _drawerContainer.EnableInClassList(UssGamePortraitRight, !containerOnLeft);
+            _touchBlocker.visible = opened;
+            // The room can take focus only while the drawer is closed.
+            this.Q<UIRoom>().focusable = !opened;
         }
 
         /// <summary>
